Once the prize wheel starts turning, the player is stuck watching the full spin animation. The close button, the blocker and escape are ignored until the wheel stops, so there is no way to cut it short. The prize is already granted at the moment of the spin, so the wait is pure presentation, and it gets tiresome on repeat visits.

Players should be able to skip the spin by tapping the wheel or using the close action. The wheel should jump onto the winning slot and show the prize at once, and a second close should dismiss the dialog. Designers should be able to turn skipping off per dialog.

Today a click on the spin button does several things at once. It picks a random slot, sets `targetAngle` to `fullTurns * 360f + winningSlot * 360f / items.Count`, grants the prize through `PrizeWheelReward.Grant` and stores the next free spin time. It sets `spinning` before all of this. From then on, `Update` advances `spinTime` and eases the wheel with a cubic ease-out over `spinDuration` seconds. When `t` reaches 1, it clears `spinning` and calls `ShowReward`. `PerformDefaultAction` is the close button, blocker and escape path, and it only calls `Hide()` when `spinning` is false. Its doc comment says these actions do nothing while the wheel turns.

That rule makes sense for hiding: closing mid-spin would drop the reveal. But it leaves the player with no input at all for `spinDuration` seconds, four by default. The comment in the spin handler says the turn "only reveals the prize", because granting already happened. So letting the player hurry the reveal costs nothing in correctness. It only needs the end-of-spin state reached early.

The end-of-spin work currently lives inline in `Update`. I want it in one place that both the natural finish and the skip can call. A `FinishSpin` method will clear `spinning`, set `wheel.localRotation` to `Quaternion.Euler(0f, 0f, -targetAngle)` and call `ShowReward`. On the natural path this matches what `Update` does today. When `t` is 1, `eased` is exactly 1, so the rotation already equals `-targetAngle`. Setting it again in `FinishSpin` changes nothing there and is what makes the skip land on the right slot.

The skip also has to guard itself. It only acts while `spinning` is true, and only when the new inspector flag allows it. The flag defaults to true, since skipping is the point. A designer who wants the forced full spin can untick it and get exactly today's behaviour. `FinishSpin` clears `spinning`, so `Update` will not call `ShowReward` a second time on the next frame. A skip arriving after the natural finish falls through to the normal path.

`PerformDefaultAction` gets an `else` branch. When not spinning it still hides, and when spinning it tries to skip. The first escape during a spin therefore reveals the prize, and a second escape closes the dialog. This two-step behaviour is deliberate. Skipping and closing in one press would throw away the reveal, which is the only thing the spin is for. With skipping disabled, the spinning branch does nothing, as now.

Escape and the close button are not where a player naturally taps to hurry a wheel. I also hook `UIEventListener.Get(wheel.gameObject).onClick` in `OnAwake`, next to the spin button listener, and route it to the same skip. NGUI only raises clicks on objects with a collider. If the wheel prefab has none, the listener never fires and nothing changes, so this is safe whatever the prefab looks like. The field comment says a collider is needed.

I considered an alternative: let a tap speed up `spinTime`, for example jumping it near `spinDuration` so the ease-out still plays a short tail. It keeps some motion but leaves a delay after the tap, and it needs another tunable. It also makes the first tap ambiguous: did it skip or not? A hard jump to the final angle is simpler and clearly responsive.

Here is a worked example with 8 slots, `fullTurns` 5 and winning slot 3. `targetAngle` is 1800 + 135 = 1935. Suppose the player presses escape one second in, with `spinDuration` 4. Then `t` is 0.25 and `eased` is 1 − 0.75³ = 0.578125, so the wheel sits at about −1118.7 degrees. Under the present lines, that escape does nothing and the result label stays empty for three more seconds. Under the new lines, the wheel snaps to −1935 degrees, which is the same orientation as −135, on slot 3. The result label shows "+amount" or the display name, the sound plays, and a second escape hides the dialog. With `allowSkipSpin` unticked, the same escape does nothing, as before.

Other edge cases are covered. A skip on the very frame of the spin click is fine, because `targetAngle`, `prize` and `amount` are all set in the same click handler that sets `spinning`. A tap on the wheel before any spin does nothing, because `spinning` is false and the wheel handler does not hide. The `spun` flag is untouched, so `HandleHidden` still restores `FreeSpinAvailableKey` only when no spin happened. Nothing stored in PlayerPrefs changes, and granting stays in the spin handler. Skipping therefore cannot grant twice or skip the timestamp write.

Callers keep what they have. `Show(day)`, `IsWheelAvailable`, `GetRemainingTime`, `Timer` and `TimeStampKey` keep their signatures and behaviour. The countdown that opens the wheel and the shop check see no difference.

Comments need updating. The doc comment on `PerformDefaultAction` must now say that these actions skip the spin, or do nothing if skipping is off. The class summary gets a sentence about skipping so the dialog's contract stays described in one place.

A test should check three things. First, a default action during a spin with skipping on sets the wheel rotation to `-targetAngle`, fills the result label and leaves the dialog shown. Second, a further default action hides it. Third, with the flag off, the dialog stays shown and the label stays empty until `Update` completes the spin. It should also check that `ShowReward` runs once: after a skip, further `Update` calls do not replay the sound or rewrite the label.

@@ -17,6 +17,8 @@
     /// slot i drawn at i * 360 / count degrees clockwise from the pointer. A spin stops on a random
     /// slot and grants its prize, and the next free spin is FreeSpinDuration away. Closing the
     /// dialog without spinning keeps the spin owed (PrizeWheelReward.FreeSpinAvailableKey).
+    /// If allowSkipSpin is set, the player can cut a running spin short by tapping the wheel or
+    /// with the close action; the wheel then jumps onto the winning slot and shows the prize.
     /// </summary>
     public sealed class UIPrizeWheelDialog : AbstractDialog<UIPrizeWheelDialog>
     {
@@ -44,6 +46,13 @@
         private float spinDuration = 4f;
         [SerializeField]
         private int fullTurns = 5;
+        /// <summary>
+        /// When set, tapping the wheel (it needs a collider for that), the close button, the
+        /// blocker and escape skip a running spin: the wheel jumps onto the winning slot and the
+        /// prize is shown at once. When not set, the player has to watch the whole spin.
+        /// </summary>
+        [SerializeField]
+        private bool allowSkipSpin = true;
 
         #endregion
 
@@ -103,6 +112,7 @@
         {
             base.OnAwake();
             UIEventListener.Get(spinButton).onClick = HandleSpinButtonClickedEvent;
+            UIEventListener.Get(wheel.gameObject).onClick = HandleWheelClickedEvent;
         }
 
         /// <summary>
@@ -160,20 +170,24 @@
 
                 if (t >= 1f)
                 {
-                    spinning = false;
-                    ShowReward();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The close button, the blocker and escape do nothing while the wheel turns.
+                    FinishSpin();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The close button, the blocker and escape skip the spin while the wheel turns, or do
+        /// nothing then if allowSkipSpin is not set. Otherwise they hide the dialog.
         /// </summary>
         protected override void PerformDefaultAction()
         {
             if (!spinning)
             {
                 Hide();
+            }
+            else
+            {
+                SkipSpin();
             }
         }
 
@@ -200,6 +214,33 @@
             PlayerPrefsManager.SetBool(PrizeWheelReward.FreeSpinButtonActiveKey, false);
         }
 
+        private void HandleWheelClickedEvent(GameObject go)
+        {
+            SkipSpin();
+        }
+
+        /// <summary>
+        /// Ends a running spin at once if skipping is allowed; does nothing otherwise.
+        /// </summary>
+        private void SkipSpin()
+        {
+            if (spinning && allowSkipSpin)
+            {
+                FinishSpin();
+            }
+        }
+
+        /// <summary>
+        /// Puts the wheel onto the winning slot and reveals the prize. Used both when the spin
+        /// runs out and when it is skipped, so the reward is shown exactly once.
+        /// </summary>
+        private void FinishSpin()
+        {
+            spinning = false;
+            wheel.localRotation = Quaternion.Euler(0f, 0f, -targetAngle);
+            ShowReward();
+        }
+
         private void ShowReward()
         {
             if (resultLabel && prize != null)
